Settings can only be read as strings today, so any on/off switch in setup.exe.config leaves each caller to compare text in its own way. The yes-word pattern already defined in the settings class is never used. Callers need one shared way to read a yes/no switch: the accepted yes words, ignoring case and surrounding spaces, and a caller-given fallback when the key is missing or blank.

The settings class reads everything through `GetValue`. It reopens setup.exe.config, looks up the key in `AppSettings`, and returns the raw string or the supplied default. The only typed reads are `WebServiceTimeout`, which parses whole seconds, and `UseOfflineDistribution`, which only checks whether `PathToUpdate` is non-empty. There is a private `YesRegex` that accepts `Yes`, `True`, `On` or `Please` as the whole value, ignoring case, but nothing calls it. So the class has clearly meant to support yes/no switches, yet a caller wanting one has to call `GetValue` and write its own comparison. Those comparisons will drift apart: one caller checks "true", another "yes", and an admin who writes "On" gets different results in different places.

I want a public boolean reader next to `GetValue` that uses `YesRegex`. I considered `bool.Parse` or `bool.TryParse`. They only understand "True" and "False", and they would leave the pattern that already exists unused. They would also reject "Yes" and "On", which the class clearly means to accept. Reading the string through `GetValue(key, null)` keeps the file lookup in one place, and null cleanly marks a missing key, just as `UpdateRevision` already uses null for "not set".

Missing keys and blank values need care. If the key is absent or the value is empty or only whitespace, the caller's default is returned. That way `<add key="X" value="" />` acts like an unset switch and not like an explicit "no". Otherwise the value is trimmed before matching, because the regex anchors with `^` and `$` and a stray space in the config would turn "Yes " into false. Any other non-blank text gives false. That includes "No", "0", "1" and typos. This is the simplest rule to explain: only the listed words switch something on. For the blank check I use `IsNullOrEmpty` plus a trim, not `IsNullOrWhiteSpace`, so the method does not depend on a newer framework than the rest of the class needs. I also put a doc comment on `YesRegex` so the accepted words are documented where they are defined, since they now become part of how configuration is read.

Here are example values for a switch read with a default of false. Today there is no such read at all, and a caller doing `GetValue(key, "") == "true"` would get false for "On" and for " True". With the new reader, "On" gives true, " True " gives true after trimming, "please" gives true, "1" gives false, and "No" gives false. A missing key or a value of "   " gives false, and gives true if the caller passes true as the default.

Existing members stay as they are. `GetValue`, `UpdateRevision`, `PathToUpdate`, `WebServiceTimeout` and `UseOfflineDistribution` keep their signatures and results. The current calls from the program and its web service code compile and behave as before. A test should pin down each accepted word in mixed case, the trimming, the blank and missing fallbacks for both default values, and that "No" and "1" give false.

@@ -30,6 +30,24 @@
                 return @default;
             }
             return element.Value;
+        }
+
+        /// <summary>
+        /// Gets a yes/no switch from the app.config/web.config with the given key.  If key is not
+        ///		present or its value is blank, returns the passed value.
+        /// </summary>
+        /// <param name="key">Key to get.</param>
+        /// <param name="default">Value to return if key is not found or its value is blank.</param>
+        /// <returns>True if the value is one of the accepted yes words, otherwise false.</returns>
+        public static bool GetBoolValue(string key, bool @default)
+        {
+            var value = GetValue(key, null);
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                return @default;
+            }
+            // Surrounding spaces are ignored; any other text than the yes words means no.
+            return YesRegex.IsMatch(value.Trim());
         }
 
         /// <summary>
@@ -77,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// Words accepted as "yes" by GetBoolValue, matched against the whole trimmed value
+        ///		and ignoring case.
+        /// </summary>
         private static readonly Regex YesRegex = new Regex(@"^(Yes|True|On|Please)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     }
 }
